Group headers and footers in a CollectionView are still treated as selectable entries. Assistive technology hears the role of plain text together with an offer to select it. A left press on a header is passed to the list as if an entry had been clicked, and is then marked as handled, so nothing above it can react. Headers and footers should never be selected, should offer no selection and should leave the press alone. Containers are reused, so one that goes back to showing a normal entry must be fully selectable again. Normal entries keep behaving as they do.

A container shows either an entry or a Gruppenteil, and Zeige decides which. It sets IsGroupHeader and IsGroupFooter, picks the content and switches Automation.Rolle between Listeneintrag and Text. So the class already knows that a header is not an entry. That knowledge stops at the role, though: the offered actions, the selection flag and the pointer handler all carry on as if every container were an entry.

The clearest contradiction is in the automation data. The constructor sets Automation.Aktionen to Auswaehlen, and Zeige changes only the role. Take a Gruppenteil whose Kopf is true: after Zeige the role is Text, yet the action is still Auswaehlen. A screen reader is told that this is a piece of text and that it can be selected. With the new lines the same input gives Text and the default value of the action type, which for a flags enumeration means no action. I use default because I don't want to guess the name of an empty member.

The second gap is the press. The class handler checks only e.Handled and the left button, then calls Geklickt on the owner and sets e.Handled to true. For a header this means the owner is told about a click on something that is no entry, and whatever lies above the item finds the press already used up. With the new lines a left press on a header returns before Geklickt, and e.Handled stays false. For an ordinary entry the path is the same as now: Geklickt is called and the press is marked as handled.

I can't tell from here what Geklickt does with a group part. It may already ignore one, in which case the only difference is that the press is no longer swallowed. If it does something useful for headers, such as moving focus to the list, that still has to be checked before this goes in. Even so, the item is the right place for the decision, because it is the item that marks the press as handled, and a check in the owner alone would leave that part wrong.

The third gap is IsSelected itself. Zeige asks the owner whether the data is selected and takes the answer for group parts too. CollectionView also writes the flag directly, from its own selection and the container's DataContext, whenever it brings containers into line. Probably the answer for a Gruppenteil is almost always false, but nothing in the item guarantees it. I put the rule in the setter, so both routes obey it: a true assigned to a header arrives as false, while a true assigned to an entry stays true. The getter, the property registration and the internal access stay as they are, so the owner's assignment still compiles and means the same for entries.

All of these places need the same question answered, so I give it one name, IstGruppenteil, derived from the two existing flags. It stays private, because outside code can already ask IsGroupHeader and IsGroupFooter. A stored third flag would be one more thing to keep in step. Testing DataContext in the handler and the setter would work too, but it would repeat the type check that Zeige has already done.

Reuse is where this could go wrong. If Zeige merely cleared the actions for a group part, a container that later shows an entry again would stay unselectable for assistive technology. So role and actions are written together in BeschreibeAutomation, always both and always from the current kind. The constructor calls it as well. At that point both flags are false, so a fresh container begins with Listeneintrag and Auswaehlen, exactly as it does now.

Order matters inside Zeige too. At present the selection is updated last, so a container that held a selected entry receives the header's template and content while IsSelected is still true. I clear the selection right after the two flags are set and before the template changes, so the header is never built in a selected container. The final query to the owner then runs only for entries. For those it is the same expression in the same position, so an entry that the owner reports as selected ends up selected just as before.

One limit remains. IsSelectedProperty is public, so code that calls SetValue with it directly goes around the setter. I leave that alone: the normal property has an internal setter, which shows that outside code is not meant to write the flag, and reacting inside the change callback would mean setting the property again from within its own notification.

A test should take one container through entry, header, footer and entry again, checking role, actions and IsSelected at each step, with the first entry selected. It should assign true to IsSelected on a header and read back false. It should also send a left press to a header and expect e.Handled to be false and the selection unchanged, then send the same press to an entry and expect it to be handled.

@@ -11,6 +11,9 @@
 /// </summary>
 /// <remarks><para>
 /// Das <see cref="ContentControl"/> hält die Daten und findet sein Aussehen aus der <see cref="DataTemplate"/> seines Besitzers.
+/// </para><para>
+/// Überschrift und Abschluss einer Gruppe benutzen dieselben Behälter, sind aber keine Einträge:
+/// sie lassen sich nicht wählen, bieten der Automation keine Auswahl an und verbrauchen keinen Zeigerdruck.
 /// </para></remarks>
 public sealed class CollectionViewItem : ContentControl
 {
@@ -30,8 +33,7 @@
     internal CollectionViewItem(CollectionView besitzer)
     {
         Besitzer = besitzer;
-        Automation.Rolle = AutomationRolle.Listeneintrag;
-        Automation.Aktionen = AutomationAktionen.Auswaehlen;
+        BeschreibeAutomation();
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
         Faerbe();
 
@@ -41,10 +43,12 @@
     internal CollectionView Besitzer { get; }
 
     /// <summary>Wahr, wenn der Eintrag gewählt ist.</summary>
+    /// <remarks>Überschrift und Abschluss einer Gruppe sind nie gewählt.</remarks>
     public bool IsSelected
     {
         get => GetValue<bool>(IsSelectedProperty);
-        internal set => SetValue(IsSelectedProperty, value);
+        // der Besitzer gleicht alle Behälter ab, auch die der Gruppenteile
+        internal set => SetValue(IsSelectedProperty, value && !IstGruppenteil);
     }
 
     /// <summary>Wahr, wenn er die Überschrift einer Gruppe ist.</summary>
@@ -52,6 +56,9 @@
 
     /// <summary>Wahr, wenn er der Abschluss einer Gruppe ist.</summary>
     public bool IsGroupFooter { get; private set; }
+
+    // wahr für Überschrift und Abschluss; beide sind keine wählbaren Einträge
+    private bool IstGruppenteil => IsGroupHeader || IsGroupFooter;
 
     // die Daten sind entweder ein Eintrag oder ein Gruppenteil;
     // dieser zeigt seine Gruppe mit der Vorlage der Überschrift oder des Abschlusses.
@@ -63,11 +70,31 @@
         IsGroupHeader = kopf;
         IsGroupFooter = fuss;
 
+        // ein wiederverwendeter Behälter legt die Auswahl seines früheren Eintrags ab,
+        // bevor er die Gruppe zeigt
+        if (IstGruppenteil) IsSelected = false;
+
         ContentTemplate = gruppe is null ? Besitzer?.ItemTemplate
             : gruppe.Kopf ? Besitzer?.GroupHeaderTemplate : Besitzer?.GroupFooterTemplate;
         Content = gruppe is null ? daten : gruppe.Gruppe;
-        Automation.Rolle = gruppe is null ? AutomationRolle.Listeneintrag : AutomationRolle.Text;
-        IsSelected = Besitzer?.IstAusgewaehlt(daten) ?? false;
+        BeschreibeAutomation();
+        if (!IstGruppenteil) IsSelected = Besitzer?.IstAusgewaehlt(daten) ?? false;
+    }
+
+    // Rolle und Aktionen wechseln immer gemeinsam, denn der Behälter wird wiederverwendet:
+    // ein Gruppenteil ist Text ohne Aktion, ein Eintrag lässt sich auswählen.
+    private void BeschreibeAutomation()
+    {
+        if (IstGruppenteil)
+        {
+            Automation.Rolle = AutomationRolle.Text;
+            Automation.Aktionen = default;
+        }
+        else
+        {
+            Automation.Rolle = AutomationRolle.Listeneintrag;
+            Automation.Aktionen = AutomationAktionen.Auswaehlen;
+        }
     }
 
     protected override ControlTemplate? StandardVorlage => Standard;
@@ -87,6 +114,9 @@
             {
                 if (e.Handled || e.GeaenderteTaste != ZeigerTasten.Links) return;
                 var it = (CollectionViewItem)s;
+                // ein Gruppenteil ist kein Eintrag: der Druck bleibt unbehandelt
+                // und steht den Elementen darüber zur Verfügung
+                if (it.IstGruppenteil) return;
                 it.Besitzer?.Geklickt(it);
                 e.Handled = true;
             }, false);
